When a session save is continued, the roll keeps treating the run as "in play" purely because of the flag the previous run left behind. It never checks whether the run being continued actually matches the roll. A continued run with the roll's gamemode but other settings or other trinkets can therefore be recorded in the roll's history and can count towards a leg. Continuing should keep the saved progress as it does today, but the run should only stay in play if it still matches the roll's gamemode, settings and trinkets. Otherwise the wheel should stay quiet for that run.

The Awake postfix on `CL_GameManager` decides whether the run that is starting came out of the roll. On a fresh run it fetches the base gamemode and sets `roll.inPlay` to `roll.AppliesTo(mode) && roll.MatchesSave(mode)`. It then calls `roll.ResetProgress()` and logs the outcome. When `CL_SaveManager.loadSessionSaveOnLoad` is set, it returns before any of that, so both `inPlay` and the progress stay exactly as they were.

Keeping the progress on a continue is the point of that early return, because the restored run should keep what it has already ticked off. `inPlay` is different. It only records what the last Awake decided about the last fresh run, or whatever value the roll was loaded with. Nothing ties that value to the run the session save restores. The roll is probably stored apart from the session save. The roll may have been spun anew or moved on a leg since. The continued run may have been started with different settings or trinkets. In all of these cases the continued run inherits a verdict that was made about some other run.

The Finish postfix only partly covers this. It returns when `inPlay` is false and re-checks `roll.AppliesTo(CL_GameManager.GetBaseGamemode())`, so a continued run in a gamemode the roll does not cover is still ignored. It never re-checks `MatchesSave`. A continued run in the right gamemode but with other settings or other trinkets passes both checks. It goes through `History.Record` and, on an ending or a ladder-looped death, can satisfy `LegDone()` and push the roll on with `NextLeg()`. That is the bug: a run the roll would have rejected at a fresh start is accepted just because it was continued.

Here is one concrete case. Suppose `inPlay` is true and the run being continued uses the roll's gamemode with a trinket the roll does not list, so `MatchesSave(mode)` is false. Today Awake returns at once and `inPlay` stays true. When that run finishes, Finish sees `inPlay` true and `AppliesTo` true, records the run, and counts the ending. With the fix, Awake computes the match as false on the continue, sets `inPlay` to false and logs that the continued run doesn't match the roll. Finish then returns on its first check.

In the matching case, `AppliesTo` and `MatchesSave` are both true and `inPlay` is true. Both today and after the fix, Awake returns on the continue without touching anything, so the restored run keeps its progress and stays in play. The session-save path has to keep behaving this way for real roll runs, and it does.

The fix moves the match computation ahead of the session-save check, so both paths use the same verdict. On a continue, the match can only clear `inPlay`, never set it. If `inPlay` was false, the progress on the roll was either reset for a non-matching run or belongs to some other state. Turning the flag on would attach progress to a run it does not describe. A continued run that was not in play before stays out. A continued run that was in play stays in only if it still matches.

I considered simply removing the early return and treating a continue like a fresh run. That would call `ResetProgress()` and wipe exactly what the comment promises to keep, the routes the restored run had already visited. I also considered adding the `MatchesSave` check to the Finish postfix next to the `AppliesTo` re-check. That would catch the counting, but `inPlay` would still be wrong for the whole continued run. Anything else that reads it, such as whatever sets `ladderLooped` or shows the wheel's state, would still see the stale value. The decision belongs where `inPlay` is decided.

When `inPlay` is cleared on a continue, I leave the progress alone. It no longer matters for this run, since Finish returns on `!roll.inPlay`, and the next fresh run resets it anyway. Resetting it here would only add another side effect to the continue path. When the continued run does not match and `inPlay` was already false, nothing changes and nothing extra is logged, which keeps the log quiet for ordinary non-roll sessions.

Moving `GetBaseGamemode()` ahead of the session check also moves the `mode == null` return ahead of it. On a continue with no base gamemode, Awake still returns without touching the roll, as before. The fresh-run path is unchanged: same match, same assignment, same `ResetProgress()`, same final log line. `MatchesSave` is probably answered from the gamemode's current save settings and trinkets, which for a continued run should be the restored ones. That is worth confirming, because an answer taken from the menu's selection instead would make the check on a continue meaningless.

The comment above the old early return claims that a continue "leaves inPlay and the progress as they were saved". That is no longer true for `inPlay`, so it has to be rewritten to say that only the progress is kept and that in-play depends on the continued run still matching. The comment about both gamemode and settings having to match now sits on the shared computation. That is accurate, since it now governs both paths.

A test should cover four cases: a continued session whose run matches the roll with `inPlay` true keeps `inPlay` true and keeps the progress; a continued run with the same gamemode but a different trinket or setting drops `inPlay` to false and leaves the progress untouched; a continued run with `inPlay` already false stays false; and a fresh run still sets `inPlay` to the match and resets the progress.

@@ -14,13 +14,6 @@
                 return;
             }
 
-            // a continued session save leaves inPlay and the progress as they were saved, so the
-            // restored run keeps what it had already ticked off
-            if (CL_SaveManager.loadSessionSaveOnLoad)
-            {
-                return;
-            }
-
             M_Gamemode mode = CL_GameManager.GetBaseGamemode();
             if (mode == null)
             {
@@ -28,7 +21,23 @@
             }
 
             // both the gamemode and the save's exact settings and trinkets have to match the roll
-            roll.inPlay = roll.AppliesTo(mode) && roll.MatchesSave(mode);
+            bool matches = roll.AppliesTo(mode) && roll.MatchesSave(mode);
+
+            // a continued session save leaves the progress as it was saved, so the restored run
+            // keeps what it had already ticked off. inPlay is only what the last run left behind,
+            // so the continued run stays in play only while it still matches the roll; a continue
+            // never turns it on
+            if (CL_SaveManager.loadSessionSaveOnLoad)
+            {
+                if (roll.inPlay && !matches)
+                {
+                    roll.inPlay = false;
+                    Plugin.Logger.LogInfo("the continued run doesn't match the roll, the wheel stays quiet");
+                }
+                return;
+            }
+
+            roll.inPlay = matches;
 
             // this run is a fresh one, so what it does from here on is what counts
             roll.ResetProgress();
